Screens that show the cameras of several FM server devices at once can only fetch them one equipment ID at a time, then merge or group the results themselves. Worse, each fetched collection wraps the SQL object's own camera list instead of copying it, so a later fetch for another device may change a collection the caller is still holding. Callers need a way to request cameras for a set of equipment IDs, either merged in request order or grouped by ID. Every camera collection handed out should belong to the caller alone. Invalid IDs should be rejected before any query runs.

Today the class offers two ways to read FM server cameras. One takes a single equipment ID and throws an ArgumentException for 0. The other takes no ID and sends 0 down to GetFMServerCamera. Both end in the same private method. That method puts the ID on the shared SQL object's EquipmentID property, runs GetCameraInfoExecTrans in a transaction, and wraps DataFMSCamInfo in a new Collection. The result is 1 when no rows come back and DBReturnCode.SUCCESSFUL otherwise, and the tests expect that to be 0.

The wrapping is the weak point. Collection<T> does not copy the IList it is given. It becomes a view over that list. The comment above that line says so, and the returned collection therefore shares its items with DataFMSCamInfo. For a single call per instance this hardly matters. A caller that fetches cameras for equipment 4, keeps the collection, and then fetches for equipment 7 on the same instance is in a different position. Its first collection is probably only as stable as the SQL object's list. If that object clears or refills the list on the next transaction, which is likely given that the ID travels as state on it, the first result silently changes. GetCategoryInfoList already avoids this by building new SortedLists, so the camera path is the odd one out.

The missing feature sits right on top of that weakness. A caller that wants cameras for several devices has to loop over the single-ID overload, check each return code, and concatenate or group the collections by hand. Because of the sharing, that loop is fragile. I want the class to do that work itself, in one place, with the copying done correctly.

I will first make GetFMServerCamera copy the rows. It will build a new List from DataFMSCamInfo and wrap that list instead. DataFMSCamInfo is already handed to the Collection constructor, so it is an IList of the camera info type, and the List constructor accepts it as an IEnumerable. The comment that explains the sharing becomes false, so I replace it with one that states the copy and why it is made. Single-ID callers will notice one thing: their collection no longer mirrors later changes to the SQL object's list. Everything else stays the same, including the count, the return codes and the order of items.

Next come two public methods. The first overloads GetFMServerCameraList with an IEnumerable<int> of equipment IDs. It returns one Collection with the cameras of each device in the order the IDs were given. The second, GetFMServerCameraListByEquipment, returns a SortedList keyed by equipment ID. Each value is that device's collection, and a device with no cameras gets an empty one, so the caller can still tell it was queried. I chose SortedList because the class already returns its category data that way, and a sorted key order is more predictable than a Dictionary's. The new overload cannot clash with the existing ones. An int argument still binds to the single-ID overload, and an array or List binds to the new one.

Both methods share one private helper that turns the argument into a working list of IDs. It throws ArgumentNullException for a null argument. It checks every ID with the same rule the single-ID overload uses, drops duplicates while keeping first-seen order, and throws ArgumentException when nothing is left. To keep the rule in one place, I move the 0 check into a small ValidateEquipmentId helper. The single-ID overload calls that helper, and the exception type and the text "機器ID:" + equipmentId + "は不正値" stay exactly as they are. The comment saying 0 is the ID the parameterless overload sends down stays above the call, because it is still true. The parameterless overload does not change, so it remains the only route by which 0 reaches GetFMServerCamera.

I considered looping and validating in one pass, calling GetFMServerCamera as each ID is read. That would run queries for the early IDs and then throw on a later 0, leaving work done and no result. Building the whole ID list first means a bad entry fails before the first transaction. Materialising the list also guards against an input sequence that can only be enumerated once or is expensive to enumerate.

Duplicates need a decision. Querying the same device twice would put its cameras into the merged result twice. In the grouped form it would also make SortedList.Add throw on a repeated key. Dropping repeats with a HashSet, while keeping the first occurrence's position in the output order, gives the obvious answer for both shapes.

An empty ID set could return 1 with an empty collection. That would look exactly like "these devices have no cameras", even though the caller asked about no devices, which is almost certainly a caller bug. So I reject it with an ArgumentException that has its own message. This follows the single-ID overload, which also uses an exception rather than a return code for bad input.

For return codes I keep the existing convention. The result is 1 when no camera came back at all and DBReturnCode.SUCCESSFUL when at least one did. GetFMServerCamera can only return those two values, so there is no per-device failure code to fold in. The merged method counts the concatenated list. The grouped method adds up the per-device counts, so one device with cameras and one without still gives SUCCESSFUL.

The comment next to the EquipmentID assignment also gets a sentence. Because the ID is state on the shared object, the multi-ID methods must go through GetFMServerCamera one ID at a time and cannot batch the IDs into a single transaction. Saying so keeps someone from trying to set the ID once and run the loop inside the transaction. Each call still runs ExecTransCommand with the same 0 and 1000 arguments as before. I do not touch the category method, the Dispose logic or the existing trace texts.

Two examples. With IDs 4, 4 and 7, the present code makes the caller do two single-ID calls, and its collection for 4 probably shifts when 7 is queried. With the new overload, 4 and 7 are each queried once. The result holds 4's cameras followed by 7's, both in a private list, and the return value is 0 if either device had cameras. With IDs 4 and 0, no query runs at all, and an ArgumentException with "機器ID:0は不正値" is thrown, the same text the single-ID overload throws for 0 today.

The existing tests should still pass unchanged. GetFMServerCameraList(4) still returns 0 on a populated database. GetFMServerCameraList(0) still throws ArgumentException. The parameterless overload still returns 0 or 1 depending on the data. New tests should check three things: duplicates are queried once and ordered by first appearance, a 0 anywhere in the set throws before any query, and an empty or null set throws. They should also check that the grouped form has an empty entry for a device without cameras, and that a collection from an earlier call keeps its items after a second call for a different device.

@@ -66,6 +66,7 @@
         /// </summary>
         /// <param name="equipmentId">カメラが所属する機器ID</param>
         /// <param name="fmsCamInfoData">カメラから取得したFMServer用情報</param>
+        /// <exception cref="ArgumentException">機器IDが不正値の場合</exception>
         /// <returns>処理結果</returns>
         public int GetFMServerCameraList(int equipmentId, out Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> fmsCamInfoData)
         {
@@ -75,10 +76,7 @@
 
             // 0 is the ID the parameterless overload sends down. This overload rejects it with an
             // exception rather than a return code, so callers cannot reach that path through it.
-            if (equipmentId == 0)
-            {
-                throw new ArgumentException("機器ID:" + equipmentId + "は不正値");
-            }
+            ValidateEquipmentId(equipmentId);
             ret = GetFMServerCamera(equipmentId, out fmsCamInfoData);
 
             return ret;
@@ -96,6 +94,86 @@
             return ret;
         }
 
+        /// <summary>
+        /// 複数機器のFMSERVER13のカメラ情報をまとめて取得
+        /// </summary>
+        /// <param name="equipmentIds">カメラが所属する機器IDの一覧</param>
+        /// <param name="fmsCamInfoData">指定順に連結したカメラ情報</param>
+        /// <returns>処理結果</returns>
+        /// <exception cref="ArgumentNullException">機器ID一覧がnullの場合</exception>
+        /// <exception cref="ArgumentException">機器IDが不正値、または一つも指定されていない場合</exception>
+        public int GetFMServerCameraList(IEnumerable<int> equipmentIds, out Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> fmsCamInfoData)
+        {
+            APLog.Print(APLog.LogType.AsDBLogic, APLog.LogLevel.Trace, "FMServerCameraInfo.GetFMServerCameraList(IEnumerable)");
+            int ret = -9999;
+            fmsCamInfoData = null;
+
+            // Every ID is checked before the first query, so an invalid entry leaves no partial result.
+            List<int> ids = CollectEquipmentIds(equipmentIds);
+
+            List<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> merged = new List<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>();
+            foreach (int equipmentId in ids)
+            {
+                Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> cameras;
+                GetFMServerCamera(equipmentId, out cameras);
+                merged.AddRange(cameras);
+            }
+
+            fmsCamInfoData = new Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>(merged);
+
+            // Same codes as the single ID overload: 1 when no device returned any camera.
+            if (merged.Count == 0)
+            {
+                ret = 1;
+            }
+            else
+            {
+                ret = DBReturnCode.SUCCESSFUL;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 複数機器のFMSERVER13のカメラ情報を機器ID毎に取得
+        /// </summary>
+        /// <param name="equipmentIds">カメラが所属する機器IDの一覧</param>
+        /// <param name="fmsCamInfoByEquipment">機器ID毎のカメラ情報(カメラ無しの機器は空)</param>
+        /// <returns>処理結果</returns>
+        /// <exception cref="ArgumentNullException">機器ID一覧がnullの場合</exception>
+        /// <exception cref="ArgumentException">機器IDが不正値、または一つも指定されていない場合</exception>
+        public int GetFMServerCameraListByEquipment(IEnumerable<int> equipmentIds, out SortedList<int, Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>> fmsCamInfoByEquipment)
+        {
+            APLog.Print(APLog.LogType.AsDBLogic, APLog.LogLevel.Trace, "FMServerCameraInfo.GetFMServerCameraListByEquipment()");
+            int ret = -9999;
+            fmsCamInfoByEquipment = null;
+
+            List<int> ids = CollectEquipmentIds(equipmentIds);
+
+            SortedList<int, Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>> grouped = new SortedList<int, Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>>();
+            int total = 0;
+            foreach (int equipmentId in ids)
+            {
+                Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> cameras;
+                GetFMServerCamera(equipmentId, out cameras);
+                grouped.Add(equipmentId, cameras);
+                total += cameras.Count;
+            }
+
+            fmsCamInfoByEquipment = grouped;
+
+            if (total == 0)
+            {
+                ret = 1;
+            }
+            else
+            {
+                ret = DBReturnCode.SUCCESSFUL;
+            }
+
+            return ret;
+        }
+
    
 
         /// <summary>
@@ -144,13 +222,16 @@
             int ret = -9999;
 
             // The ID is passed as state on the shared SQL object, not as an argument. It must be
-            // set before the transaction runs.
+            // set before the transaction runs. For the same reason several IDs are fetched here one
+            // at a time, each in its own transaction.
             this._sqlFMServerCameraInfo.EquipmentID = equipmentId;
             SQLiteDBConnection.ExecTransCommand(this._sqlFMServerCameraInfo.GetCameraInfoExecTrans, 0, 1000);
 
-            // Collection<T> wraps the given list instead of copying it. The returned collection
-            // therefore shares its items with DataFMSCamInfo.
-            cameraInfo = new Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>(this._sqlFMServerCameraInfo.DataFMSCamInfo);
+            // Collection<T> wraps the given list instead of copying it, so the rows are copied into a
+            // new list first. The returned collection stays intact when the shared SQL object is
+            // queried again for another equipment ID.
+            cameraInfo = new Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>(
+                new List<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO>(this._sqlFMServerCameraInfo.DataFMSCamInfo));
 
             // 1 means no camera rows; any rows give DBReturnCode.SUCCESSFUL.
             if (cameraInfo.Count == 0)
@@ -163,6 +244,49 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 機器IDの妥当性チェック
+        /// </summary>
+        /// <param name="equipmentId">機器ID</param>
+        private static void ValidateEquipmentId(int equipmentId)
+        {
+            if (equipmentId == 0)
+            {
+                throw new ArgumentException("機器ID:" + equipmentId + "は不正値");
+            }
+        }
+
+        /// <summary>
+        /// 機器ID一覧の妥当性チェックと重複除去(最初に現れた順を保持)
+        /// </summary>
+        /// <param name="equipmentIds">機器ID一覧</param>
+        /// <returns>重複を除いた機器ID一覧</returns>
+        private static List<int> CollectEquipmentIds(IEnumerable<int> equipmentIds)
+        {
+            if (equipmentIds == null)
+            {
+                throw new ArgumentNullException("equipmentIds");
+            }
+
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int equipmentId in equipmentIds)
+            {
+                ValidateEquipmentId(equipmentId);
+                if (seen.Add(equipmentId))
+                {
+                    ids.Add(equipmentId);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("機器IDが指定されていない");
+            }
+
+            return ids;
         }
         #endregion
     }
